Every dialog in the talk box stays up for the same time, m_TalkBoxDisplayTime, whatever its text says. With the default of 25 seconds a three-word line holds the panel as long as a full paragraph, and the next entry cannot show until it closes. We want to be able to make the display time follow the length of each text, at a pace set in the inspector. Very short lines must still stay readable, and no dialog may stay longer than m_TalkBoxDisplayTime. Talk boxes that do not opt in must behave exactly as they do today.

CheckTimer measures how long the current entry has been up and compares that with m_TalkBoxDisplayTime. That field is the only thing that decides when the panel closes, and it defaults to 25 seconds. Nothing about the text enters the comparison, although DisplayDialog has the text in hand when it assigns it to m_DialogText. Since the next entry opens only when the panel is closed, one short remark delays everything behind it by the full time.

Lowering m_TalkBoxDisplayTime is no real answer, because one number has to serve both the shortest and the longest text. A value that suits a brief remark cuts a paragraph off before it can be read. What is missing is a duration per entry, and the natural source for it is the length of the text. I could instead let the sender pass a duration, but OnDisplayRequest takes exactly a portrait name and a text, so a third value would change the message for every sender. Deriving the time inside the talk box leaves them alone.

I add m_SecondsPerCharacter as a public field next to m_TalkBoxDisplayTime, with zero meaning that the feature is off. Scenario has a public TalkBox field, so at least one other class holds a reference to this component, and existing scenes probably carry tuned values for the display time. With zero as the default, those setups keep the fixed time. Once the pace is positive, m_TalkBoxDisplayTime turns from the exact duration into the upper limit, which keeps its meaning close to what people already expect from it.

A pure product of length and pace gives very short lines almost no time, so there is also a floor, m_MinDisplayTime, at 4 seconds. The order in which the two limits apply matters if someone sets the floor above the maximum. I take the larger of reading time and floor first and then the smaller of that and m_TalkBoxDisplayTime, so the maximum always wins. Mathf.Clamp would return the floor for a short text in that case, which would break the promise that no dialog outlasts the configured time.

DisplayDialog could compute the duration once and store it, but CheckTimer reads m_TalkBoxDisplayTime afresh on every check, so a value changed in the inspector already affects the dialog that is on screen. To keep that, I store only the length of the current text and work out the duration at each check. The calculation is trivial and runs once per second, so there is no cost worth avoiding.

Take a pace of 0.08 as an example. A text of 20 characters gives 1.6 seconds, which the floor raises to 4. One of 150 characters gives about 12 seconds, and one of 400 gives about 32, which is cut to 25. Under the present comparison all three wait for 25 seconds. With the pace left at zero, all three still do.

The granularity of the timer stays as it is: InvokeRepeating runs the check at once and then every second, so a box closes at the first check at or past its time, up to roughly a second late. That is fine for reading. A null or empty text counts as length zero and so gets the floor, rather than failing on Length. Any formatting markup inside a text counts as characters too, which only makes the estimate a little generous. The comment above InvokeRepeating speaks only of the 25 second case, so it has to describe the general rule as well.

A test should pin down that a pace of zero gives m_TalkBoxDisplayTime for any length, that short, middle and long texts land on the floor, the product and the maximum respectively, and that a floor above the maximum still yields the maximum. It is also worth showing a long entry followed by a short one, to confirm that the stored length belongs to the entry on screen and is not left over from the previous one.

@@ -3,7 +3,8 @@
  * shows them one at a time in a UI panel. When enabled, it places itself relative to the energy
  * panel or the camera and starts hidden. FixedUpdate opens the next entry whenever the panel is
  * closed. A check run once per second then hides the panel after the display time, which lets the
- * next entry show.
+ * next entry show. The display time is the same for every entry unless m_SecondsPerCharacter is
+ * set, in which case it follows the length of the text.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,7 +14,17 @@
 {
     float m_StartTime;
     float m_TimeAlive;
+    // How long an entry is shown, in seconds. When m_SecondsPerCharacter is set, this is the
+    // longest time an entry can be shown.
     public float m_TalkBoxDisplayTime = 25f;
+    // Reading pace used to fit the display time to the length of the text. Zero or less turns
+    // this off, and every entry is shown for m_TalkBoxDisplayTime.
+    public float m_SecondsPerCharacter = 0f;
+    // Shortest display time, in seconds, so that very short texts can still be read. Only used
+    // when m_SecondsPerCharacter is set.
+    public float m_MinDisplayTime = 4f;
+    // Length of the text that was displayed last.
+    int m_CurrentTextLength = 0;
     public PackedSprite m_TalkingHeadsSprite;
     public SpriteText m_DialogText;
     bool m_Opened = false;
@@ -110,7 +121,7 @@
         {
             float currentTime = Time.time;
             m_TimeAlive = currentTime - m_StartTime;
-            if (m_TimeAlive >= m_TalkBoxDisplayTime)
+            if (m_TimeAlive >= GetCurrentDisplayTime())
             {
                 CancelInvoke("CheckTimer");
                 FinishDialog();
@@ -124,6 +135,23 @@
         m_Opened = false;
 
         m_MyPanel.StartTransition(UIPanelManager.SHOW_MODE.DismissBack);
+    }
+
+    /// <summary>
+    /// Returns how long the current entry should be shown, in seconds. This is worked out at each
+    /// check, so changes made in the inspector also apply to an entry that is already open.
+    /// </summary>
+    float GetCurrentDisplayTime()
+    {
+        if (m_SecondsPerCharacter <= 0f)
+        {
+            return m_TalkBoxDisplayTime;
+        }
+
+        float readingTime = m_CurrentTextLength * m_SecondsPerCharacter;
+
+        // The upper limit is applied last, so it wins if the minimum is set higher than it.
+        return Mathf.Min(Mathf.Max(readingTime, m_MinDisplayTime), m_TalkBoxDisplayTime);
     }
 
     void OnDisplayRequest(ref string PortraitName, ref string dialogText)
@@ -151,6 +179,7 @@
                 foreach (TalkEntry TE in m_QueueContents)
                 {
                     m_DialogText.Text = TE.m_DialogText;
+                    m_CurrentTextLength = string.IsNullOrEmpty(TE.m_DialogText) ? 0 : TE.m_DialogText.Length;
                     m_TalkingHeadsSprite.PlayAnim(TE.m_PortraitName);
                     m_QueueContents.Remove(TE);
                     break;
@@ -159,8 +188,8 @@
 
             m_Opened = true;
             m_MyPanel.StartTransition(UIPanelManager.SHOW_MODE.BringInForward);
-            // The first check runs at once. With the default 25 s, the box closes at the first
-            // once-per-second check where 25 s have passed.
+            // The first check runs at once. The box closes at the first once-per-second check
+            // where the display time of the entry has passed, which is 25 s with the defaults.
             InvokeRepeating("CheckTimer", 0f, 1f);
         }
     }
